The book counts in the packs are wrong wherever a fortune text wraps a line. An attribution line that starts with "--" is skipped, but when an indented attribution runs on to further lines, those lines are counted as running text, so names and titles raise word counts. A word hyphenated at a line end is counted as two tokens, even when the dictionary knows the whole word. Wrapped attributions should be left out completely, and such a word should count once as itself. Genuine hyphenated compounds must still count as separate words, and the pack format must not change.

The counting loop in `Build` reads each fortune file with `File.ReadLines`, drops every line whose trimmed start is "--", and runs the token regex over each remaining line. Every match raises `total`, and a match that is a known form also raises its entry in `counts`. No line knows anything about the line before it. That is the cause of both problems, because fortune texts are wrapped by hand and the meaning of a line can depend on its predecessor.

The first problem is the attribution. The comment in the loop says that attribution lines are names, not running text, and the filter acts on that only for the line that carries the dashes. Suppose an entry ends with two tabs and "-- The Old Almanac, Second", followed by a line with two tabs, three spaces and "Revised Edition". Today the first line is skipped, but the second does not start with dashes, so "revised" and "edition" go into `total` and, if the dictionary has them, into `counts`.

The second problem is the hyphen at a line end. Take a line ending in "with-" and a next line starting "out delay". The regex accepts letters with inner apostrophes only, so the present code sees "with", "out" and "delay". That is three tokens, with one false hit each for "with" and "out" and none for "without". Short fragments are often words themselves, so this adds noise to common words as well as missing the real one.

I want one place that turns a file into tokens and carries the state between lines, so I split the work into two iterators. `RunningLines` decides which lines are text, and `Tokens` matches words and handles the line ends. `Build` then only counts what it receives, and the meaning of `total` stays as its comment says: every token, known or not. The regex moves unchanged from a local in `Build` to the static field `Token`, because `Tokens` now needs it.

For attributions, the simplest rule would be to skip everything from the dashes to the "%" that ends the entry. I reject it because a line that starts with "--" can also be a line of dialogue, particularly in Russian, where speech is introduced by a dash. Such an entry would lose all its text after the first speaker. Today only the dash lines themselves are lost, and I do not want to make that worse.

Indentation is a better signal. A wrapped attribution is normally aligned with its dashes or with the name after them, while the quotation sits further left. So once an indented "--" line is seen, `RunningLines` keeps skipping as long as the following lines are indented at least as far as the dashes. In the almanac example the dashes stand at column 16 and "Revised Edition" at column 19, so the second line is skipped too. Text that returns to a smaller indent ends the attribution and is counted again.

Dashes at column 0 get no continuation at all. There the indentation says nothing, since every line is at least that far in, and this is also where dialogue is most likely. The dash line itself is still skipped, as now, and the line after it is counted, as now. The cost is that an attribution starting at column 0 and wrapped on to an indented line still leaks its second line. I accept that, because the alternative would drop genuine text.

The columns have to be real columns rather than character counts. One line may use two tabs and the next sixteen spaces, and comparing 2 with 16 characters gives a meaningless answer, or the wrong one when the order is reversed. `Indent` therefore advances a tab to the next multiple of 8. It returns 0 for a line of nothing but spaces and tabs, so a blank line always ends an attribution even if it has trailing whitespace. A "%" separator at the start of a line has indent 0 as well, so an attribution cannot run into the next entry.

For the hyphen, always gluing the two halves together would be wrong, because a line can also break at the hyphen of a true compound. "self-" followed by "conscious" would become "selfconscious", a token that matches nothing, and two good hits would be lost. The dictionary can decide this: `Tokens` joins the halves only if the joined word is in `forms`, and otherwise returns them separately. "with-" and "out delay" then give "without" and "delay", two tokens instead of three, while "self-" and "conscious" remain two tokens, as they are today.

This leaves some ambiguity. If a compound also exists as a solid word with another meaning, as with "re-" and "form", the joined word wins. Nothing in the text can settle such a case, and a break inside a word seems the likelier reading, so I take it. A word cut twice, over three lines, is only joined across one of its breaks, because the joined half is returned at once. That is rare enough not to justify more state.

The conditions for a cut word need to be tight. The last token must be followed by exactly one hyphen and then at most whitespace. "word--" is a dash and "word -" has a space before the hyphen, so neither is held back. On the next line the first token must come directly after any leading whitespace, so an opening quote or bracket prevents a join. Both halves go through `Normalize` before the lookup, so a capital at the start of a sentence does not matter.

The two parts also meet in one spot. If `RunningLines` simply omitted attribution lines, a quotation ending in "with-" could be joined to text that follows the attribution. It therefore returns an empty string in place of each skipped line. An empty line has no tokens, so the held half is returned on its own, and blank lines and separators have the same effect. A half still held at the end of the file is returned after the loop, so no token gets lost.

What changes for users is the data. Some counts and the token total come out different, and the total can only stay the same or fall, because attribution lines disappear and joins turn two tokens into one. The code that writes the pack needs no change for this, since the counts remain plain non-negative integers held under the same keys. If the program that reads the packs has thresholds tuned against the present counts, they probably deserve a look after a rebuild, and that still has to be checked.

A test should pin down the lines and tokens directly, using small files. I would cover an indented attribution with an aligned second line, the same with tabs on one line and spaces on the other, and a dialogue line at column 0 whose next line is still counted. For hyphens I would cover "with-" plus "out", "self-" plus "conscious", a cut word before a blank line, one before an attribution, and one at the very end of the file. Each case should check the total as well as the individual counts, because a fragment that is not a known form shows up only in the total.

@@ -1,6 +1,7 @@
 /*
  * Builds one pack per language. Forms turns a hunspell dictionary into a set of normalized word
- * forms, the fortune texts are tokenized to count how often each form occurs, and trigrams are
+ * forms, the fortune texts are tokenized to count how often each form occurs (attributions are
+ * left out and words hyphenated at a line end are rejoined), and trigrams are
  * counted over each form padded with ^ and $. The forms are sorted by UTF-8 bytes and written
  * front-coded with varint counts. The header, word block and trigram table then go out in one gzip
  * stream. Main takes the output directory as its first argument, builds ru from the Russian
@@ -26,6 +27,9 @@
         private const string Hunspell = "/usr/share/hunspell/", Fortunes = "/usr/share/games/fortunes/";
         // The self-test corpus (tests/make-corpus.sh) is made from these texts, so they are not counted.
         private static readonly string[] Held = { "literature", "science", "wisdom", "ru/knowledge", "ru/polit", "ru/book" };
+        // Matches letters with inner apostrophes only, so don't is one token and a trailing
+        // apostrophe is dropped.
+        private static readonly Regex Token = new Regex(@"\p{L}+(?:'\p{L}+)*");
 
         private static int Main(string[] args) {
             // Registering the provider makes code page 1251 available on .NET Core.
@@ -76,27 +80,73 @@
             } finally { Directory.Delete(temp, true); }
         }
 
+        /// <summary>
+        /// Reads a fortune file line by line and returns an empty line in place of every line that
+        /// belongs to an attribution, so that the words on either side of it are never joined.
+        /// </summary>
+        private static IEnumerable<string> RunningLines(string file) {
+            // The column of the dashes while an indented attribution may still go on, otherwise 0.
+            int dashes = 0;
+            foreach (string line in File.ReadLines(file, Encoding.UTF8)) {
+                int indent = Indent(line);
+                // Attribution lines ("-- name") are names, not running text.
+                bool attribution = line.TrimStart().StartsWith("--");
+                // A wrapped attribution goes on while the lines are indented at least as far as its
+                // dashes. Dashes at column 0 are often dialogue, so only their own line is skipped.
+                if (attribution) dashes = indent;
+                else if (indent < dashes) dashes = 0;
+                yield return attribution || dashes > 0 ? "" : line;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized tokens of a fortune file. A word cut by a hyphen at a line end is
+        /// returned whole when the joined word is a known form, otherwise as two tokens. For example,
+        /// with- and out give without, but self- and conscious stay apart.
+        /// </summary>
+        private static IEnumerable<string> Tokens(string file, HashSet<string> forms) {
+            // The word before a hyphen at the end of the previous line, not returned yet.
+            string head = null;
+            foreach (string line in RunningLines(file)) {
+                MatchCollection matches = Token.Matches(line);
+                int index = 0;
+                if (head != null) {
+                    // Only a word that opens the line can be the other half. An empty line or a %
+                    // separator has no such word, so nothing is joined across them.
+                    string joined = null;
+                    if (matches.Count > 0 && line.TrimStart().StartsWith(matches[0].Value, StringComparison.Ordinal))
+                        joined = head + Normalize(matches[0].Value);
+                    if (joined != null && forms.Contains(joined)) { yield return joined; index = 1; }
+                    else yield return head;
+                    head = null;
+                }
+                for (; index < matches.Count; index++) {
+                    Match match = matches[index];
+                    string word = Normalize(match.Value);
+                    // Exactly one hyphen right after the last word marks a cut; "--" is a dash.
+                    if (index == matches.Count - 1 && line.Substring(match.Index + match.Length).TrimEnd() == "-") head = word;
+                    else yield return word;
+                }
+            }
+            if (head != null) yield return head;
+        }
+
         private static void Build(string language, string name, Encoding encoding, string texts, string output) {
             HashSet<string> forms = Forms(name, encoding);
             // Every form starts at zero, so a form never seen in the texts is still written with
             // count 0.
             var counts = forms.ToDictionary(w => w, w => 0, StringComparer.Ordinal);
             int total = 0;
-            // Matches letters with inner apostrophes only, so don't is one token and a trailing
-            // apostrophe is dropped.
-            Regex token = new Regex(@"\p{L}+(?:'\p{L}+)*");
             foreach (string file in Directory.GetFiles(texts).OrderBy(f => f, StringComparer.Ordinal)) {
                 // For Russian files, relative looks like "ru/polit" and matches Held entries that
                 // way. .dat and .u8 files are skipped.
                 string relative = file.Substring(Fortunes.Length);
                 if (Path.GetExtension(file) == ".dat" || Path.GetExtension(file) == ".u8" || Held.Contains(relative)) continue;
-                // Attribution lines ("-- name") are names, not running text.
-                foreach (string line in File.ReadLines(file, Encoding.UTF8).Where(l => !l.TrimStart().StartsWith("--")))
-                    foreach (Match match in token.Matches(line)) {
-                        // total counts every token, known or not, so it measures the whole text.
-                        total++; string word = Normalize(match.Value);
-                        if (counts.ContainsKey(word)) counts[word]++;
-                    }
+                foreach (string word in Tokens(file, forms)) {
+                    // total counts every token, known or not, so it measures the whole text.
+                    total++;
+                    if (counts.ContainsKey(word)) counts[word]++;
+                }
             }
             var grams = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (string word in forms) {
@@ -148,6 +198,21 @@
             Console.WriteLine(language + ": " + sorted.Length + " words, " + total + " tokens, " + grams.Count + " trigrams, " + new FileInfo(output).Length + " bytes");
         }
 
+        /// <summary>
+        /// Returns the column of the first character that is not a space or a tab, with tab stops
+        /// every 8 columns, so lines indented with tabs and with spaces can be compared. A blank
+        /// line gives 0.
+        /// </summary>
+        private static int Indent(string line) {
+            int column = 0;
+            foreach (char c in line) {
+                if (c == '\t') column += 8 - column % 8;
+                else if (c == ' ') column++;
+                else return column;
+            }
+            return 0;
+        }
+
         private static int Compare(byte[] a, byte[] b) {
             // Compares byte by byte, and when one array is a prefix of the other, the shorter one
             // sorts first.
